The one-line chat summary and the coloured sender name each carry their own copy of the same rules: which colour a message takes, and how the alliance tag and player name are escaped and put together. The summary also asks again and again whether the message is on the system channel, and the red tag is spelled out twice among the colours. A tweak to one copy can easily miss the other, so the chat bar and the chat window would drift apart. Have each rule stated once, with every string produced today staying exactly the same.

Two public methods build text about a chat message, and both begin the same way. GetSimpleMsg and GetColoredName each ask IsMine, then append either the SELF colour or the colour of the message's channel. The two blocks match line for line, so the rule that a player's own messages override the channel colour lives in two places with nothing tying them together.

The sender is the second shared piece. Both methods check that allianceTag is not empty, append "[[]", the escaped tag and "]", and then append the escaped player name. Only the summary explains why "[[]" is written that way; in GetColoredName the same odd literal stands bare. Someone meeting it there could take it for a typo and "fix" it, which would break the bracket in one view only.

GetSimpleMsg has a further awkwardness of its own. It compares chatChannelType with CH_SYSTEM three times in a row: once joined to the tag check, once around the name and colon, and once joined to the IsMine check before "[FFF8CA]". Nothing between those conditions changes the channel, so they are really one question: does this line have a sender part at all? Written as three separate ifs, the reader has to work out that they always agree.

The direction is therefore two small private helpers and one merged condition. GetMessageColor takes the RpChatMessage and returns GetColor for "SELF" or for the channel name. AppendSender takes the builder and the message and writes the optional tag followed by the name. Both public methods call them, and the note about the literal bracket moves into AppendSender, where it now covers both outputs.

I considered having GetSimpleMsg call GetColoredName, since the pieces look alike. That does not fit: the summary puts the localized channel label between the colour and the sender, while GetColoredName returns colour and sender joined together. Using it would repeat the colour tag after the label and alter the string, even if it looked the same on screen. Two smaller pieces let each method keep its own order.

AppendSender writes into the caller's StringBuilder rather than returning a string, because both callers already hold one and the rest of the code works by appending. The colon stays out of it. Only the summary wants the colon, and a flag for it would bring back the kind of branching I am trying to remove. GetMessageColor returns a string because GetColor does, and there is nothing to assemble.

The merged condition in GetSimpleMsg keeps the literal comparison with CH_SYSTEM. ChatUtil also has IsSystem, which is tempting here, but it probably accepts more messages than that one comparison, judging by its separate existence. Swapping it in could drop the sender from lines that show one today. That would be a behaviour decision, not a tidy-up, so I leave it alone. For the same reason GetColoredName still makes no channel check: it writes the sender for whatever message it is given.

Take a CH_REALM message from another player named Bob with the tag ABC, assuming escaping leaves those plain letters alone. Today the summary is "[2C7FC5]", the channel label, "[[]ABC]Bob:", "[FFF8CA]" and then the content. Under the new lines GetMessageColor gives "[2C7FC5]", the label follows, AppendSender writes "[[]ABC]Bob", the colon comes after it, and the inner IsMine check adds "[FFF8CA]". The coloured name is "[2C7FC5][[]ABC]Bob" both before and after.

Now take the local player's own message on the alliance channel, with the name Ann and no tag. At present IsMine picks "[C6B036]", the tag block is skipped, "Ann:" is written and the content colour is withheld, so the content carries on in the SELF colour. The new lines do the same: the conditional in GetMessageColor passes "SELF", AppendSender writes only "Ann", and the nested check finds the message is the player's own. A CH_SYSTEM message that is not the player's own gets "[F91700]", its label and its content, with no sender, colon or "[FFF8CA]" in either form.

GetColor holds a smaller repeat: CH_SYSTEM and FULL_WORDS each have their own return of "[F91700]". I let the two keys share one return. Every key still answers as it does now, and the summary comment listing the accepted keys remains true. If the word counter ever needs a different red, splitting the label off again is trivial. I leave the switch itself in place, since a lookup table would add machinery without removing any further repetition.

Callers should notice nothing. The chat menu wraps the result of GetSimpleMsg in a SimpleMsgVO, the chat item assigns GetColoredName to its sender label, and two mediators prefix their word counters with GetColor("FULL_WORDS"). All three methods keep their names, parameters and return values. The new helpers are private, so they add nothing that other classes could come to depend on.

The order of work inside the methods matters a little too. The tag is still tested with IsNullOrEmpty before it is escaped, the name still goes through NGUIText.EscapeSymbols unconditionally, and on the system channel the summary still skips the tag and name altogether. IsMine is still asked for the colour first and again only when the channel is not CH_SYSTEM. I could hold its answer in a local, but then GetMessageColor would need an extra parameter, which is not worth it for so small a check.

A test should pin the exact strings rather than how they look, because the tags are invisible once a label renders them. The useful cases are another player's message with and without a tag, the local player's message with and without a tag, and a CH_SYSTEM message, each through both GetSimpleMsg and GetColoredName. A name containing square brackets is worth including, to show that escaping still applies in both. Finally, GetColor should return "[F91700]" for both CH_SYSTEM and FULL_WORDS, and an empty string for an unknown key.

@@ -28,34 +28,20 @@
     public static string GetSimpleMsg(ChatMessageTrans msg)
     {
         StringBuilder builder = new StringBuilder();
-        if (IsMine(msg.proto))
-        {
-            builder.Append(GetColor("SELF"));
-        }
-        else
-        {
-            builder.Append(GetColor(msg.proto.chatChannelType.ToString()));
-        }
+        builder.Append(GetMessageColor(msg.proto));
         // The channel label key comes from the lowercased enum name, so CH_REALM gives
         // chat.channel.ch_realm.
         builder.Append(DI18n.T("chat.channel." + msg.proto.chatChannelType.ToString().ToLower()));
 
-        if (msg.proto.chatChannelType != ChatChannelType.CH_SYSTEM && !string.IsNullOrEmpty(msg.proto.senderPlayerInfo.allianceTag))
-        {
-            // [[] puts a literal opening bracket in NGUI text, so the tag shows as [TAG]; the
-            // closing bracket needs no escape.
-            builder.Append("[[]");
-            builder.Append(NGUIText.EscapeSymbols(msg.proto.senderPlayerInfo.allianceTag));
-            builder.Append("]");
-        }
         if (msg.proto.chatChannelType != ChatChannelType.CH_SYSTEM)
         {
-            builder.Append(NGUIText.EscapeSymbols(msg.proto.senderPlayerInfo.playerName)).Append(":");
-        }
-        /****************面板记录玩家姓名以后跟的聊天内容****************/
-        if (msg.proto.chatChannelType != ChatChannelType.CH_SYSTEM && !IsMine(msg.proto))
-        {
-            builder.Append("[FFF8CA]");
+            AppendSender(builder, msg.proto);
+            builder.Append(":");
+            /****************面板记录玩家姓名以后跟的聊天内容****************/
+            if (!IsMine(msg.proto))
+            {
+                builder.Append("[FFF8CA]");
+            }
         }
         // Voice messages show a localized voice label in brackets. The first part of chatMessage
         // is appended only when it splits on '|' into exactly two parts.
@@ -80,23 +66,34 @@
     public static string GetColoredName(ChatMessageTrans msg)
     {
         StringBuilder builder = new StringBuilder();
-        if (IsMine(msg.proto))
+        builder.Append(GetMessageColor(msg.proto));
+        AppendSender(builder, msg.proto);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Colour tag for a message: SELF for the local player's own, otherwise its channel's.
+    /// </summary>
+    private static string GetMessageColor(RpChatMessage proto)
+    {
+        return GetColor(IsMine(proto) ? "SELF" : proto.chatChannelType.ToString());
+    }
+
+    /// <summary>
+    /// Appends the sender's alliance tag, if there is one, and then the player name.
+    /// </summary>
+    private static void AppendSender(StringBuilder builder, RpChatMessage proto)
+    {
+        if (!string.IsNullOrEmpty(proto.senderPlayerInfo.allianceTag))
         {
-            builder.Append(GetColor("SELF"));
-        }
-        else
-        {
-            builder.Append(GetColor(msg.proto.chatChannelType.ToString()));
-        }
-        if (!string.IsNullOrEmpty(msg.proto.senderPlayerInfo.allianceTag))
-        {
+            // [[] puts a literal opening bracket in NGUI text, so the tag shows as [TAG]; the
+            // closing bracket needs no escape.
             builder.Append("[[]");
-            builder.Append(NGUIText.EscapeSymbols(msg.proto.senderPlayerInfo.allianceTag));
+            builder.Append(NGUIText.EscapeSymbols(proto.senderPlayerInfo.allianceTag));
             builder.Append("]");
         }
-        builder.Append(NGUIText.EscapeSymbols(msg.proto.senderPlayerInfo.playerName));
-
-        return builder.ToString();
+        builder.Append(NGUIText.EscapeSymbols(proto.senderPlayerInfo.playerName));
     }
 
     /// <summary>
@@ -108,6 +105,7 @@
         switch (key)
         {
             case "CH_SYSTEM":
+            case "FULL_WORDS":
                 return "[F91700]";
             case "CH_REALM":
                 return "[2C7FC5]";
@@ -117,8 +115,6 @@
                 return "[29B844]";
             case "SELF":
                 return "[C6B036]";
-            case "FULL_WORDS":
-                return "[F91700]";
             default:
                 return string.Empty;
         }
